Loading a level's bundles asks the engine to open every needed bundle file at once. A large set therefore puts hundreds of asynchronous file opens in flight in a single step, which is hard on weaker phones. Please have bundle loading keep only a modest, fixed number of opens outstanding and move on to the remaining files as earlier ones finish. Progress must still count every bundle from the start and reach its total. A bundle that another load has settled while it waited its turn should count as done and not be opened again. Reference counting must stay as it is.

LoadBundles decides what to load and starts loading it in the same pass. While it walks the bundles dictionary it calls LoadFromFileAsync for each matching bundle that is not settled, and the loop over bundleNamesToLoad then does the same for the dependencies. The coroutine does not yield anywhere in that stretch, so every request exists before the first one is polled. The number in flight equals the number of bundles needed, and nothing limits it.

For a handful of bundles that is harmless. For a big set it means a burst of file opens, each holding a request and whatever buffers the engine needs for it, all alive together. How much that costs depends on how the bundles are compressed, which I would have to measure on a device. The shape is wrong either way: peak load grows with content size, and the coroutine has no means to hold it down.

The root of it is that asyncRequestMap plays two roles. It records which names are already taken care of, so that a dependency which is also a primary is not opened twice, and it holds the live requests. A name can only be remembered by opening its file. To bound the opens I need a place for names that are wanted but not yet started.

So I split the work in two. QueueBundlesToOpen keeps the existing walk, including the reference counting, but returns a queue of names and opens nothing. LoadBundles keeps its signature, asks for that queue on its first step, and runs the polling loop over a small set of live requests. StartQueuedRequests moves names from the queue into asyncRequestMap while there is room.

The reference counts are the part I am most careful with. They are raised for every matching bundle whether or not it needs opening, and whatever releases them elsewhere probably relies on that symmetry. I leave the increments where they are, and they still all happen in the first step of the coroutine, before any waiting. Delaying a count until a file is actually opened would let another caller see a bundle as unreferenced while it sits in the queue.

Order is preserved too. Primaries enter the queue first, in dictionary order, and dependencies follow. A primaryNames set replaces the lookup in asyncRequestMap, so a dependency that is also a primary is still skipped. I considered putting dependencies ahead of the bundles that need them, but Unity only needs a dependency open by the time assets are loaded from the dependent bundle, not when that bundle is opened, so reordering would be a change without a reason.

A simpler alternative is to cut the names into fixed batches and wait for each batch to finish. It needs less bookkeeping, but one slow file would then leave the other slots idle until it completes. Refilling after every poll keeps the slots busy. Awaiting each request in turn would be simpler still, yet it gives up all overlap and makes progress follow queue order instead of whichever file finishes first.

I set the limit at 16 in a private constant. Since the loop sleeps 0.05 seconds between polls, the limit also caps throughput: 200 bundles need at least 13 rounds, so roughly 0.65 seconds even if every open completes within one wait. A limit of 4 would stretch that to about 2.5 seconds for the same set, which a player would notice. Sixteen looks like a fair balance, and it is one number to tune if devices say otherwise.

Progress needs matching care. TotalLoadingCount is currently asyncRequestMap.Count, which would now be at most 16, so I take it from the queue length before anything is started. CurrentLoadingCount has to subtract both the names still queued and the requests still pending. The bar then has the same denominator from the first dispatch to the last.

Take 40 unsettled bundles, ten of which finish by some poll. Under the present lines all 40 requests are started up front, 30 remain in the map, and CurrentLoadingCount is 40 - 30 = 10. Under the new lines 16 are started and 24 wait. When those ten finish, ten more are started, leaving 14 queued and 16 pending, and the count is 40 - 14 - 16 = 10. The number reported is the same, while the requests in flight never exceed 16. With 3 bundles all three start at once in both versions, and nothing differs.

Waiting in a queue opens a gap that does not exist today: time passes between deciding that a bundle is needed and opening it. Another LoadBundles call may settle that bundle in between, so StartQueuedRequests checks IsSettled again just before opening and drops the name if it is no longer needed. It also drops a name whose entry has left the bundles dictionary. A dropped name takes no slot and counts as finished.

That is why the refill has to happen before the count is computed, not after the dispatch. Suppose 20 names are queued, the first 16 finish together, and two of the last four have been settled elsewhere. The refill empties the queue and starts two requests, so the count becomes 20 - 0 - 2 = 18, and the next completed poll gives 20. If I counted first and refilled afterwards, a queue whose remaining names were all dropped would end the loop without ever dispatching the total. The loop condition covers the queue as well as the map, so it cannot stop with names still waiting.

Two things stay outside this change. Two overlapping calls can still both open a file that is in flight but not yet settled, exactly as they can now; the second check narrows that case but does not close it. And if something releases a bundle's last reference while its name is queued, the file is still opened later. Whether release code can run during loading still has to be checked, but a request that is already in flight has much the same problem today.

A test should pin down the bound and the accounting. With more than 16 openable bundles, no more than 16 requests should be outstanding at any poll, the total in the first dispatch should equal the number of distinct bundles needed, and the last dispatch should have current equal to total. A dependency shared by two primaries should gain two references and be opened once. A bundle settled while queued should not be opened, yet the total should still be reached. An empty set should dispatch nothing, since the loop is skipped just as it is now.

@@ -1,7 +1,8 @@
 /*
  * Reads the platform manifest bundle to fill in dependency lists for each bundle found in
  * bundleFiles, then opens bundles from disk asynchronously with reference counting and publishes
- * progress while they finish. LoadBundles walks each bundle's AllDependencyList, so the lists must
+ * progress while they finish. Only a limited number of files is being opened at any moment; the
+ * other names wait in a queue. LoadBundles walks each bundle's AllDependencyList, so the lists must
  * already have been filled by LoadBundleFromLocal. Both coroutines share the bundles dictionary.
  * The waiting-screen and download-indicator coroutines each guard a single module field
  * (waitingModule, indicatorModule), so at most one of each is registered with the game system at a
@@ -109,11 +110,20 @@
         }
 
         /* ----- 번들 로딩 ----- */
-        private IEnumerator LoadBundles(BundleLoadingType loadingType, BundleLevel maxBundleLevel)
+        // Upper limit on the requests one LoadBundles call keeps in flight. Finished requests are
+        // only noticed once per poll, so a very small limit would also slow down large sets.
+        private const int MaxOpenRequestCount = 16;
+
+        // Raises the reference count of every matching bundle and its dependencies, and returns the
+        // names that still have to be opened: primaries first, then dependencies. It opens nothing
+        // itself.
+        private Queue<string> QueueBundlesToOpen(BundleLoadingType loadingType, BundleLevel maxBundleLevel)
         {
             // Dependencies go into a set, so a bundle shared by several primaries is queued once.
             HashSet<string>               bundleNamesToLoad  = new HashSet<string>();
-            Dictionary<string, AssetBundleCreateRequest> asyncRequestMap    = new Dictionary<string, AssetBundleCreateRequest>();
+            // Primaries already put into namesToOpen.
+            HashSet<string>               primaryNames       = new HashSet<string>();
+            Queue<string>                 namesToOpen        = new Queue<string>();
 
             //로딩 할 때, dependency 리스트 건들이지 말것.
             foreach (KeyValuePair<string, Bundle> pair in bundles)
@@ -132,10 +142,11 @@
                     ++pair.Value.ReferenceCount;
 
                     //여러군데서 로딩이 가능하게 할 것이므로, 레퍼런스 카운팅을 한다.
-                    if (!pair.Value.IsSettled && !asyncRequestMap.ContainsKey(pair.Key))
+                    if (!pair.Value.IsSettled && primaryNames.Add(pair.Key))
                     {
-                        var createRequest = UnityEngine.AssetBundle.LoadFromFileAsync(bundle.FullPath);
-                        asyncRequestMap.Add(pair.Key, createRequest);
+                        // Only the name is queued here. StartQueuedRequests opens the file once
+                        // there is room for another request.
+                        namesToOpen.Enqueue(pair.Key);
 
                         //본 번들 로딩이 필요하다.
                     }
@@ -165,9 +176,9 @@
 
             foreach (string bundleName in bundleNamesToLoad)
             {
-                // A dependency that is also a primary of this call already has a request, so it is
+                // A dependency that is also a primary of this call is already queued, so it is
                 // skipped and not opened twice.
-                if (asyncRequestMap.ContainsKey(bundleName))
+                if (primaryNames.Contains(bundleName))
                     continue;
 
                 // Names missing from bundles, or whose file isn't valid, get no request and so
@@ -179,21 +190,52 @@
 
                 if (!bundle.IsSettled)
                 {
-                    AssetBundleCreateRequest request = UnityEngine.AssetBundle.LoadFromFileAsync(bundle.FullPath);
-                    asyncRequestMap.Add(bundleName, request);
-                }
-            }
-
-            // The total is fixed at the number of requests started. With none, the loop below is
-            // skipped and no progress is dispatched.
+                    namesToOpen.Enqueue(bundleName);
+                }
+            }
+
+            return namesToOpen;
+        }
+
+        // Moves names from the queue into asyncRequestMap until MaxOpenRequestCount requests are in
+        // flight or the queue is empty.
+        private void StartQueuedRequests(Queue<string> namesToOpen, Dictionary<string, AssetBundleCreateRequest> asyncRequestMap)
+        {
+            while (namesToOpen.Count > 0 && asyncRequestMap.Count < MaxOpenRequestCount)
+            {
+                string bundleName = namesToOpen.Dequeue();
+
+                // Time may have passed since the name was queued. If another LoadBundles call has
+                // settled the bundle meanwhile, or its entry is gone, there is nothing to open and
+                // the name counts as finished.
+                if (!bundles.TryGetValue(bundleName, out Bundle bundle) || bundle.IsSettled)
+                {
+                    continue;
+                }
+
+                AssetBundleCreateRequest request = UnityEngine.AssetBundle.LoadFromFileAsync(bundle.FullPath);
+                asyncRequestMap.Add(bundleName, request);
+            }
+        }
+
+        private IEnumerator LoadBundles(BundleLoadingType loadingType, BundleLevel maxBundleLevel)
+        {
+            Queue<string> namesToOpen = QueueBundlesToOpen(loadingType, maxBundleLevel);
+            // Holds only the requests in flight, never more than MaxOpenRequestCount.
+            Dictionary<string, AssetBundleCreateRequest> asyncRequestMap = new Dictionary<string, AssetBundleCreateRequest>();
+
+            // The total is fixed at the number of names queued, before any request is started.
+            // With none, the loop below is skipped and no progress is dispatched.
             loadingProgress = new LoadingProgress()
             {
                 CurrentLoadingCount = 0,
-                TotalLoadingCount = asyncRequestMap.Count,
+                TotalLoadingCount = namesToOpen.Count,
             };
 
+            StartQueuedRequests(namesToOpen, asyncRequestMap);
+
             //에셋번들 파일 읽어오기
-            while (asyncRequestMap.Count > 0)
+            while (namesToOpen.Count > 0 || asyncRequestMap.Count > 0)
             {
                 // Finished keys are collected and removed after the foreach, because removing from
                 // a dictionary while enumerating it throws.
@@ -222,9 +264,14 @@
                     asyncRequestMap.Remove(key);
                 }
 
-                // Example: with 5 requests and 3 still pending, CurrentLoadingCount becomes 5 - 3
-                // = 2.
-                loadingProgress.CurrentLoadingCount = loadingProgress.TotalLoadingCount - asyncRequestMap.Count;
+                // Freed slots are refilled before the count is taken, so names dropped from the
+                // queue are included and the last dispatch always reaches the total.
+                StartQueuedRequests(namesToOpen, asyncRequestMap);
+
+                // Example: with 40 names, 14 still queued and 16 pending, CurrentLoadingCount
+                // becomes 40 - 14 - 16 = 10.
+                loadingProgress.CurrentLoadingCount =
+                    loadingProgress.TotalLoadingCount - namesToOpen.Count - asyncRequestMap.Count;
                 loadingProgress.Dispatch();
 
                 // Requests are polled every 0.05 seconds rather than awaited one by one, so
